The project tree stops following the programs repository once a project is open. New programs get a node, but when a program is removed or replaced its old node stays, and a replacement never appears. A repository reset only adds missing nodes and leaves dead ones behind. Users can then open entries for programs that are gone, and the project keeps listing them. The tree should match the repository after all of these changes. Source files must stay on disk, nodes of surviving programs must be left alone, and an empty repository should not wipe the tree.

The handler for the programs repository reacts to two kinds of change. On Add it creates a node for each new program. On Reset, when the package's ShouldCreateNodesForProgram is set, it calls AddProgramNodesFromProgramRepository, which creates nodes for programs that lack one. Every other action falls through both conditions and does nothing, so the tree can only grow while a project is open.

Take a repository with a main program plus Prg_3 and Prg_4, and remove Prg_3. The action is Remove, neither condition holds, and the tree still has nodes for Source\Prg_3 and Source\Prg_4. The first now stands for a program the repository no longer holds. If Prg_4 is replaced by a header whose SourceFileName is Prg_9, the action is Replace: nothing happens again, so the old node stays and the new program has no node at all.

Reset has the same gap in a quieter form. The loop visits the programs that exist now and asks whether each has a node; nothing asks the opposite question, whether each node still has a program. A reset that drops Prg_3 therefore leaves its node in place, however often it runs.

There are two ways to handle removal. One is to take e.OldItems, look up a node for each header and remove it. The other is to compare the program nodes with the repository and remove those without a match. I prefer the second. Reset carries no old items, so it needs the comparison anyway, and having one rule for Remove, Replace and Reset means they cannot drift apart. It also settles a replace that keeps the file name: the include is still in the repository's set, so the node survives and no open designer is disturbed.

The comparison key is the project include. AddProgramNode builds it as the Source folder plus task.SourceFileName, and CreateFileNode recognises program items by the same folder prefix. RemoveStaleProgramNodes collects that string for every program into a set and tests the EvaluatedInclude of each ProgramNode under FirstChild against it. I ignore case because these are Windows paths. Since the literal would now be needed in yet another method, I give the folder a single constant, ProgramFolder, and use it wherever the path is built or tested here; its value is the same, so the routing in CreateFileNode does not change.

With the new handler, removing Prg_3 leaves a set of the main program's path and Source\Prg_4. The node for Source\Prg_3 is not in it and goes; the one for Source\Prg_4 is and stays. For the replacement by Prg_9, the node for Source\Prg_4 goes first, and then AddProgramNodeIfMissing finds no node under the new path and creates one. If the replacement header still says Prg_4, the set contains Source\Prg_4, nothing is removed and nothing is added.

AddProgramNodeIfMissing holds the check that used to sit inside the reset loop: a program gets a node only if it is not the main program and has no ProgramNode already. Replace and Reset share it. I leave Add alone, calling AddProgramNode directly for each new item, because its present result is not what is wrong and I have no reason to alter which added programs get nodes.

Removing a node means more than dropping it from the tree, because the item also has to leave the project file or it would stay listed there until the next load. The framework's Remove on HierarchyNode is the right entry point: it probably closes the document through its document manager, takes out the project item and raises the hierarchy notifications. I pass false so the source file is kept on disk. Deleting a user's file as a side effect of a collection event would be far too strong, and if the repository wants it gone, that is its decision.

Remove may also refuse, for instance if the user cancels a save prompt. The node then stays, and the next removal, replacement or reset tries again, because the comparison looks at the current state and not at one event's payload. That is another advantage over working from e.OldItems. Whether the prompt is welcome for a program that no longer exists should be tried by hand; losing unsaved text silently would be the worse default.

The risky case is a reset raised when the repository is cleared just before being filled again. Compared with an empty set, every program node is stale, so all the program nodes under FirstChild would go, project items included, and any open designers would probably close. I treat an empty repository as one that has not been filled and return early. There is a main program, judging by IsMainProgram, and it probably always belongs to a loaded repository, so real removals should never reach zero. The cost is that a truly emptied repository keeps its nodes for the time being, which is the safer mistake.

The nodes have to be gathered into a list before any is removed. The walk follows NextSibling from the first child of FirstChild, and taking a node out of that chain while standing on it could end the walk early or skip a neighbour. Only direct children are inspected, because AddProgramNode places new nodes directly under FirstChild. Program nodes nested deeper would be missed, and I still have to check that loading never puts any there.

Closing needs a second look, since the handler can now take things away. Close already calls UnRegisterEventHandlers before anything else, so removals raised while the component shuts down do not reach the handler. That order used to prevent some pointless nodes; now it also keeps a shutdown from stripping program items out of the project. It is correct as it stands, but the reason given beside it should say so, because someone reordering Close would otherwise not see the danger. The project factory constructs this node and calls Close on it, and that use is unaffected.

One open question is whether another component already removes the node when a program is deleted through the editor. If it does so before the notification arrives, the comparison finds nothing and the new code is harmless. If it does so afterwards, it may hold a node that has already been removed, so that path has to be checked. A kept node after a same-name replacement also deserves a look, since its element reference probably relies on the program's identity being unchanged.

A test should start with a main program plus Prg_3 and Prg_4 and pin down several things: removing Prg_3 drops only its node and project item and leaves the file on disk; replacing Prg_4 with Prg_9 swaps the nodes; replacing Prg_4 with a header of the same file name keeps the very same node object. A reset with Prg_3 missing and the package flag set should prune it, the same reset with the flag clear should change nothing, and a reset on an empty repository should leave every node alone. Moving a program within the collection should also change nothing, since position has no bearing on which nodes exist.

@@ -3,8 +3,9 @@
  * package framework's ProjectNode. When the project loads, Reload creates or opens an external
  * project file through ProjectManager and StudioDllWrapper in two native phases, may run a
  * migration wizard, and then calls the base reload. ProcessFiles then removes stale program items
- * from the MSBuild project and subscribes to the programs repository, so programs added later
- * appear as tree nodes; Close removes that subscription and tears down the panes. CreateFileNode
+ * from the MSBuild project and subscribes to the programs repository, so the tree nodes follow
+ * programs that are added, replaced or removed later; Close removes that subscription and tears
+ * down the panes. CreateFileNode
  * picks the node class from each item's path. A static image list is loaded once and appended to
  * the shared ImageHandler, with imageOffset recording where it starts. Building only reports
  * success, and Copy, Cut, Paste, Open With and View Code are suppressed.
@@ -63,6 +64,11 @@
         /// </summary>
         internal const string EdevProjectExtention = ".edp";        
 
+        /// <summary>
+        /// Folder part of every program's include; the program's SourceFileName follows it.
+        /// </summary>
+        private const string ProgramFolder = "Source\\";
+
         // Private fields
         private ProjectPackage package;
         /// <summary>
@@ -244,7 +250,8 @@
         public override int Close()
         {
             // Unsubscribing first means repository collection changes raised while the project
-            // closes no longer reach DataElementCollection_CollectionChanged to add nodes.
+            // closes no longer reach DataElementCollection_CollectionChanged, which would
+            // otherwise take the nodes and project items of unloaded programs away.
             UnRegisterEventHandlers();
             ToolboxItemsManager.Instance.StopInitialize();
             ProjectManager.Instance.MainComponent.Close();
@@ -805,19 +812,38 @@
 
         private void DataElementCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Added programs get one node each. A Reset rebuilds missing nodes only when the
-            // package's ShouldCreateNodesForProgram flag is set; other actions are ignored.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (TaskHeader task in e.NewItems)
-                {
-                    AddProgramNode(task);
-                }
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset &&
-                     ((StudioPackageBase)package).ShouldCreateNodesForProgram)
-            {
-                AddProgramNodesFromProgramRepository();
+            // Added programs get one node each, and nodes whose program is gone are removed. A
+            // Reset is followed only when the package's ShouldCreateNodesForProgram flag is set; a
+            // Move changes no node.
+            switch (e.Action)
+            {
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                    foreach (TaskHeader task in e.NewItems)
+                    {
+                        AddProgramNode(task);
+                    }
+                    break;
+
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                    RemoveStaleProgramNodes();
+                    break;
+
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    // A replacement with the same file name keeps the existing node.
+                    RemoveStaleProgramNodes();
+                    foreach (TaskHeader task in e.NewItems)
+                    {
+                        AddProgramNodeIfMissing(task);
+                    }
+                    break;
+
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    if (((StudioPackageBase)package).ShouldCreateNodesForProgram)
+                    {
+                        RemoveStaleProgramNodes();
+                        AddProgramNodesFromProgramRepository();
+                    }
+                    break;
             }
         }
 
@@ -825,17 +851,56 @@
         {
             foreach (TaskHeader task in ProjectManager.Instance.MainComponent.ProgramsRepository.DataElementCollection)
             {
-                // The lookup key is the project's base URL plus "Source\" plus the program's file
-                // name, searched under FirstChild.
-                var existingPrgNode =
-                    FirstChild.FindChild(BaseURI.AbsoluteUrl + "Source\\" + task.SourceFileName) as ProgramNode;
-
-                // The main program never gets a node, and a program that already has a node is
-                // skipped, so repeated Resets do not create duplicates.
-                if ((existingPrgNode == null) && (!task.IsMainProgram))
-                {
-                    AddProgramNode(task);
-                }
+                AddProgramNodeIfMissing(task);
+            }
+        }
+
+        private void AddProgramNodeIfMissing(TaskHeader task)
+        {
+            // The lookup key is the project's base URL plus the program's include, searched under
+            // FirstChild.
+            var existingPrgNode =
+                FirstChild.FindChild(BaseURI.AbsoluteUrl + ProgramFolder + task.SourceFileName) as ProgramNode;
+
+            // The main program never gets a node, and a program that already has a node is
+            // skipped, so repeated Resets do not create duplicates.
+            if ((existingPrgNode == null) && (!task.IsMainProgram))
+            {
+                AddProgramNode(task);
+            }
+        }
+
+        /// <summary>
+        /// Removes the program nodes whose include belongs to no program in the repository. Nodes
+        /// are collected first because removing one changes the sibling chain being walked.
+        /// </summary>
+        private void RemoveStaleProgramNodes()
+        {
+            var programIncludes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (TaskHeader task in ProjectManager.Instance.MainComponent.ProgramsRepository.DataElementCollection)
+            {
+                programIncludes.Add(ProgramFolder + task.SourceFileName);
+            }
+
+            // An empty repository is taken as one that is still to be filled, not as one whose
+            // programs were all deleted.
+            if (programIncludes.Count == 0)
+                return;
+
+            var staleNodes = new List<ProgramNode>();
+            for (HierarchyNode child = FirstChild.FirstChild; child != null; child = child.NextSibling)
+            {
+                var programNode = child as ProgramNode;
+                if (programNode != null && !programIncludes.Contains(programNode.ItemNode.Item.EvaluatedInclude))
+                {
+                    staleNodes.Add(programNode);
+                }
+            }
+
+            foreach (ProgramNode staleNode in staleNodes)
+            {
+                // Passing false keeps the source file on disk.
+                staleNode.Remove(false);
             }
         }
 
@@ -844,7 +909,7 @@
             // The handler is attached only for this call, so only nodes created here receive the
             // caption callback; OnInvalidateItems then refreshes the tree under FirstChild.
             FirstChild.OnChildAdded += OnFirstChildChildAdded;
-            AddNewFileNodeToHierarchy(FirstChild, "Source\\" + task.SourceFileName);
+            AddNewFileNodeToHierarchy(FirstChild, ProgramFolder + task.SourceFileName);
             FirstChild.OnChildAdded -= OnFirstChildChildAdded;
             OnInvalidateItems(FirstChild);
         }
@@ -878,7 +943,7 @@
             {
                 retFileNode = new HiddenMgFileNode(this, item);
             }
-            else if (item.Item.EvaluatedInclude.StartsWith("Source\\Prg_"))
+            else if (item.Item.EvaluatedInclude.StartsWith(ProgramFolder + "Prg_"))
             {
                 var prgList =ProjectManager.Instance.MainComponent.ProgramsRepository.Items;
                 TaskHeader task = null;
